When the serial robot option is not offered, the manager only answers false. That one answer covers three different situations: the sensor has no supported serial port, a 2000-series sensor runs firmware below 5.3.0, or the sensor belongs to the 2000-100 family. The setup therefore cannot tell a user whether a firmware update would help or whether the hardware rules the option out.

Let calling code find out which of these causes applies. A 2000-100 sensor must never be reported as merely needing newer firmware. The sensors that are offered the option today must stay exactly the same.

IsSupported folds every requirement into one boolean expression. It needs a supported serial port, and then either a sensor outside the 2000 series, or a 2000-series sensor that has firmware 5.3.0 or later and is not in the 2000-100 family. The result is correct, but the expression discards which operand failed. A caller that receives false has nothing to pass on to the user.

The three causes call for different responses. A missing serial port and an excluded family are properties of the hardware, while old firmware can be updated. Code that wants to explain the refusal today has to repeat the same checks outside the manager. That copy would drift as soon as the firmware limit or the family rule changes, so the manager that makes the decision should also report the cause.

I add a public property, Availability, that returns a value of a small nested enum, AvailabilityStatus. The enum has one value for the offered case and one for each cause. IsSupported then becomes a comparison of Availability with Offered. With this arrangement there is only one set of rules, so the boolean and the explanation cannot contradict each other. Keeping the old expression beside a second property would leave two versions of the same conditions to maintain.

I considered returning a message string, since the manager already supplies user-facing text. The Instructions text comes from the EZBuilderView resources, so a hard-coded English sentence would be out of place here, and new resource entries belong in a different file. An enum leaves the wording and the translation to the view. A flags enum that reports every failed check at once is also possible, but a user needs the one cause that decides the matter, and a single value is easier to turn into a message.

Reporting a single value means that the order of the checks matters. In the present expression the firmware check comes before the family check. If I kept that order, a 2000-100 sensor with old firmware would be reported as FirmwareTooOld. The user would install an update and still not get the option. I therefore test the family first, so that FirmwareTooOld is returned only when newer firmware really is the one thing missing.

Swapping those two checks does not alter the boolean result, because both conditions must hold for a 2000-series sensor and their conjunction is the same in either order. One difference is that IsIs2000_100Series is now also called when the firmware is too old, whereas && skips that call today. The call probably only inspects the family value, but it is worth checking that it answers normally on a 2000-series sensor with old firmware.

The rest of the evaluation order stays as it is. EZSystem.Family is still read first, and the serial port check still runs before anything touches Sensor. A sensor without a supported port therefore returns NoSerialPort without a look at its series. A sensor outside the 2000 series returns Offered right after the Is2000Series test, so neither the family nor the firmware is examined for it, which matches the present short-circuit behaviour.

Take a 2000-series sensor with a supported port, firmware 5.2.0 and a family other than 2000-100. IsSupported is false today because FirmwareCheck fails. With the new property, Availability is FirmwareTooOld and IsSupported is still false. Now take a 2000-100 sensor with a supported port and firmware 5.3.0. It passes the firmware check today and fails on the family, so the result is again a plain false. Under the new code Availability is FamilyNotSupported, and it would be the same value at firmware 5.2.0.

The comment inside IsSupported explains operator precedence, and it has no purpose once the expression is split into separate tests. The part worth keeping is that only 2000-series sensors have family and firmware limits, so I state that next to the early return. The header comment and the class summary should also mention that the manager now tells why the option is withheld. Existing callers of IsSupported need no change. Code that holds the manager through its base type will probably need a cast to read Availability, because I leave the base class alone.

Tests should pin down each enum value and check that IsSupported is true exactly when Availability is Offered. The useful cases are a sensor without a serial port, a non-2000 sensor with firmware below 5.3.0, and a 2000-series sensor at exactly 5.3.0 and just below it. The most important one is a 2000-100 sensor with old firmware, because it fails two checks at once and must come back as FamilyNotSupported.

@@ -1,7 +1,8 @@
 /*
  * Describes one serial protocol choice to the EasyBuilder setup. It reports browse, display and
  * instruction strings, and decides from the sensor's serial support, series, firmware and family
- * whether the choice is offered. It picks a .cxd template path from the connected device's maker
+ * whether the choice is offered and, if it is not, which of those checks rules it out. It picks a
+ * .cxd template path from the connected device's maker
  * and creates a SerialMelvirixRobot for a given cell range and GUID. No state is kept here beyond
  * what the base class supplies through EZSystem.
  */
@@ -15,10 +16,25 @@
 namespace Cognex.InSight.EZBuilderView.Protocols {
   /// <summary>
   /// Manager for the Melvirix robot serial option; it creates SerialMelvirixRobot instances and
-  /// picks the template per device maker.
+  /// picks the template per device maker. Availability tells why the option is not offered for the
+  /// current sensor.
   /// </summary>
   public class SerialMelvirixRobotMgr : EasyBuilderProtocolMgr {
     public SerialMelvirixRobotMgr() {
+    }
+
+    /// <summary>
+    /// Tells whether the option is offered and, if it is not, the cause.
+    /// </summary>
+    public enum AvailabilityStatus {
+      /// <summary>Every check passes and the option is offered.</summary>
+      Offered,
+      /// <summary>The sensor has no supported serial port.</summary>
+      NoSerialPort,
+      /// <summary>The sensor is in the 2000-100 family, which is excluded at any firmware.</summary>
+      FamilyNotSupported,
+      /// <summary>The sensor is a 2000-series sensor with firmware below 5.3.0.</summary>
+      FirmwareTooOld
     }
 
     public override string BrowseName {
@@ -41,17 +57,36 @@
 
     public override bool IsSupported {
       get {
+        return this.Availability == AvailabilityStatus.Offered;
+      }
+    }
+
+    /// <summary>
+    /// Runs the checks behind IsSupported and reports the first one that fails. The family is
+    /// checked before the firmware, because a 2000-100 sensor stays unsupported after an update.
+    /// </summary>
+    public AvailabilityStatus Availability {
+      get {
         EasyBuilderFamily easyBuilderFamily = this.EZSystem.Family;
 
-        // Because && binds tighter than ||, this reads: serial port supported and (not a
-        // 2000-series sensor, or firmware at least 5.3.0 and not in the 2000-100 family). A
-        // non-2000 sensor passes at any firmware, while a 2000-series sensor at 5.3.0 that is in
-        // the 2000-100 family fails.
-        return
-          IsSerialPortSupported(this.EZSystem.InSight) &&
-          (!this.EZSystem.InSight.Sensor.Is2000Series ||
-          this.FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual) &&
-          !easyBuilderFamily.IsIs2000_100Series());
+        if (!IsSerialPortSupported(this.EZSystem.InSight)) {
+          return AvailabilityStatus.NoSerialPort;
+        }
+
+        // Only 2000-series sensors have family and firmware limits; any other sensor passes.
+        if (!this.EZSystem.InSight.Sensor.Is2000Series) {
+          return AvailabilityStatus.Offered;
+        }
+
+        if (easyBuilderFamily.IsIs2000_100Series()) {
+          return AvailabilityStatus.FamilyNotSupported;
+        }
+
+        if (!this.FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual)) {
+          return AvailabilityStatus.FirmwareTooOld;
+        }
+
+        return AvailabilityStatus.Offered;
       }
     }
 
